Running an operation happens in one long method that asks for parameters, runs the steps and hands over the report, with four separate early exits that all give back null. It is hard to see which stage ended a run. The rule for which answered parameters are noted is also packed into one condition mixing "or", "and" and a type test, and is easy to misread. Make the stages and that rule readable on their own. Callers must notice nothing: same order of host calls, same error on refusal, same null on cancel, same notes.

Execute carries three jobs in one body. It collects parameters, some straight away and some gathered in a list for a joint question. It then goes through the steps, and finally it writes the record and outputs the report. Each of the first two jobs can stop the run, and each does so with a bare return null: twice around Take, once after host.Error, and once when a step gives no output. A reader who wants to know what null means has to follow the whole method and sort those exits by stage.

The natural seams are already there. Collecting needs the run, the operation and the parameters, while the steps need only the operation and the parameters. Neither stage hands anything back except whether to go on, because answers and step outputs both end up in the same ParameterBag through AddRange. So I give each stage a private method returning bool, AskParameters and InvokeSteps, which matches how Take already reports a cancel. Execute then reads as ask, invoke, report, with a single return null.

I considered signalling a cancel with an exception, since the steps already use OperationException for a refusal. That would blur two different outcomes: a refusal shows an error through the host, whereas a cancel is silent. A bool keeps that difference inside InvokeSteps, where host.Error is still called before the stage gives up. I also considered an enum of outcomes, but Execute would turn every failing value into null anyway, so it would carry detail nobody reads.

The joint question turns into a single return expression. Today the check is that combined.Count is above zero and Take fails, and then null. The new form returns true when the count is zero and otherwise whatever Take says. With an empty list the host is not asked the joint question in either form, because the short circuit stops first. With two combined parameters the host is asked once after the loop, and a null answer ends the run in both.

The other awkward spot is the condition in Take. It reads as a lookup, or a type test against Double2By2Parameter or OptionsParameter, and then Pairs.Any(). The pattern's or binds inside the type test, and && binds tighter than ||, so Pairs.Any() only qualifies the type test, never the lookup. That is the right reading, but one has to recall precedence to reach it. I name the lookup result and move the type test into IsNotedOnAnyAnswer, leaving a short condition. The value from the lookup still goes to run.Note whether or not the lookup succeeded.

Take an OptionsParameter named "Scale" with answers holding one pair under "Choice". Under the present lines the lookup fails, the type test holds and Pairs.Any() is true, so the parameter is noted. Under the new lines named is false, IsNotedOnAnyAnswer is true and the pair exists, so it is noted with the same value. If the bag is empty, neither form notes it. A parameter of some type outside those two, with the same "Choice" answer, is skipped by both.

For a whole run, suppose the host returns null for the only parameter, which is not combined. Today Take returns false and Execute returns null before any step. Afterwards AskParameters returns false, the || in Execute short-circuits so InvokeSteps is never entered, and the result is again null with no report. Callers rely on this: the application compares the result with null to learn whether the operation went through. The public signature is untouched, so the places that construct the processor keep working.

A test with a fake host should pin down the order of calls and the exits: a cancel on a single question, a cancel on the joint question, a refusing step that yields exactly one Error with the refusal's message and the operation's title, and a step without output that yields null and no Error. None of these should reach OutputReport. A further case should cover the noting rule with a bag lacking the parameter's own name, once for an OptionsParameter and once for a type outside the pair, since that condition is the easiest thing here to get wrong.

@@ -15,6 +15,18 @@
     {
         host.Operation = operation;
         var run = new OperationRun(operation, parameters);
+        if (!AskParameters(run, operation, parameters) || !InvokeSteps(operation, parameters)) return null;
+        if (operation.Report != null)
+        {
+            run.Record = RunRecord.Write(run, parameters);
+            host.OutputReport(new ReportTemplateAndParameters(operation, parameters), operation, null, run);
+        }
+        return new OperationResult(parameters);
+    }
+
+    /// <summary>Asks the host for every parameter, the combinable ones together at the end; false when cancelled.</summary>
+    private bool AskParameters(OperationRun run, Operation operation, ParameterBag parameters)
+    {
         var combined = new List<Parameter>();
         foreach (var parameter in operation.Parameters)
         {
@@ -24,9 +36,14 @@
                 combined.Add(parameter);
                 continue;
             }
-            if (!Take(run, host.FillParameter(this, parameter, parameters, false), [parameter], parameters)) return null;
+            if (!Take(run, host.FillParameter(this, parameter, parameters, false), [parameter], parameters)) return false;
         }
-        if (combined.Count > 0 && !Take(run, host.FillAndValidateCombinedParameters(this, parameters), combined, parameters)) return null;
+        return combined.Count == 0 || Take(run, host.FillAndValidateCombinedParameters(this, parameters), combined, parameters);
+    }
+
+    /// <summary>Invokes the steps in order, adding each output to the parameters; false when one refuses or gives none.</summary>
+    private bool InvokeSteps(Operation operation, ParameterBag parameters)
+    {
         foreach (var step in operation.Steps)
         {
             StepOutput output;
@@ -37,17 +54,12 @@
             catch (OperationException refusal)
             {
                 host.Error(refusal.Message, operation.Title);
-                return null;
+                return false;
             }
-            if (output == null) return null;
+            if (output == null) return false;
             parameters.AddRange(output.Parameters);
         }
-        if (operation.Report != null)
-        {
-            run.Record = RunRecord.Write(run, parameters);
-            host.OutputReport(new ReportTemplateAndParameters(operation, parameters), operation, null, run);
-        }
-        return new OperationResult(parameters);
+        return true;
     }
 
     /// <summary>Adds the host's answers to the run's values and notes each asked parameter; false when cancelled.</summary>
@@ -56,10 +68,16 @@
         if (answers == null) return false;
         parameters.AddRange(answers);
         foreach (var parameter in asked)
-            if (answers.TryGetValue(parameter.Name, out var value) || parameter is Double2By2Parameter or OptionsParameter && answers.Pairs.Any())
+        {
+            var named = answers.TryGetValue(parameter.Name, out var value);
+            if (named || (IsNotedOnAnyAnswer(parameter) && answers.Pairs.Any()))
                 run.Note(parameter, parameter.Prompt(this, parameters, parameter.Name), "", value, answers);
+        }
         return true;
     }
+
+    /// <summary>True for the parameters noted on any answer at all, even with none under their own name.</summary>
+    private static bool IsNotedOnAnyAnswer(Parameter parameter) => parameter is Double2By2Parameter or OptionsParameter;
 }
 
 /// <summary>The script languages an operation's steps may call on. The analyses here need none.</summary>
